The email preview always gives Cc, Bcc and the attachment list their full space, even when the email uses none of them. A simple message with one recipient and no files therefore shows labels beside blank boxes and an empty attachment strip, which takes room away from the body. Hosts need an opt-in setting, usable from XAML, that hides those three rows while they have nothing to show and brings them back as soon as they do, including when attachments arrive later. Hosts that do not opt in must see the preview exactly as it is today.

The preview shows header labels, the To, Cc, Bcc and Subject values, an attachment list and the body. Nothing in the code I am touching makes any decision about whether a row is worth showing. The attachment list goes further and reserves space on purpose: its constructor sets MinHeight from ControlTheme.ThemedResources.ContentHeight, and the comment there says an empty list should still keep a visible strip. That is reasonable for an editor, but a read-only preview in a small window pays for it with space the body could use.

I want this to be a choice for the host, not a new default. At least one dialog handles AttachmentClicked from a preview control and opens the file it receives, and another exposes the same event itself, so the control already serves more than one screen. Some of those screens may rely on a stable layout. A boolean dependency property that defaults to false fits, because it follows the pattern of DataValueProperty and can be set or bound in XAML. I call it HideUnusedFields.

The option covers only Cc, Bcc and attachments. An empty recipient or subject is something a person checking an email should notice, so hiding those rows would remove a useful warning. Cc, Bcc and attachments are ordinarily optional, and their absence says little. The documentation on the property names the three rows, so the narrower scope is not left to guesswork.

For the text rows I judge what the box holds, not what DataValue holds. The two are normally in step, but the box is what the user sees, and a decision based on it can never hide text that is on screen. A Content of null, an empty string or only spaces counts as blank. If the template has no box for a row, I do not count the row as blank, so a lone label stays where the template put it. For attachments, HasItems on the list answers the same question without my needing to know the type of the attachment collection.

Hiding is done by setting Visibility to Collapsed on both the label and its box. Collapsed matters here, because Hidden would keep the space, and the list's MinHeight would go on reserving its strip. To bring a row back I clear the local value and do not assign Visible. A template may set its own Visibility on a part, and clearing lets that value apply again, whereas assigning Visible would override it.

There are three moments when the answer can change. The first is a refill of the parts, so EnsureDataValue makes the check as its last step, after the body has been handed to the editor. The second is a change of the option itself, which has its own callback. That callback only adjusts visibility and does not refill anything, so toggling does not rebuild the body. If it runs before the template exists, every part is null and nothing happens; the pass after the template is applied then picks the option up.

The third moment is easy to miss. If the attachment collection announces its changes, a file can be added after the email is shown, and a collapsed list would stay collapsed with a file in it. The list therefore overrides OnItemsChanged and asks its Owner to look again. Until Owner is set it does nothing, which matches how the list already treats clicks. A plain list that announces nothing gives no such signal, but then the items control is not told about the new file either.

Take an email with no attachments. At present the list is an empty strip at least ContentHeight tall. With the option on, HasItems is false, so the label and the list both collapse and the strip goes away. With the option off, nothing touches their Visibility. For Cc, a box whose Content is an empty string collapses together with its label, while one holding "Ufficio" has its local Visibility cleared and appears as the template intends.

I keep the off state strict. Both EnsureDataValue and the list check HideUnusedFields before they call EnsureFieldVisibility, so a host that never sets the option does not even have a local value cleared. Only the property callback calls it unconditionally, because switching the option off has to undo earlier collapsing. How neatly the space closes up depends on the template, which probably uses automatic row heights for these rows; that still has to be checked in the theme.

A test should pin down the default first: with the option unset, no part receives a local Visibility. With it on, blank Cc, Bcc and attachment rows collapse with their labels, and each returns when a value arrives. Two more cases deserve their own checks: adding a file to an observable collection while the list is collapsed, and switching the option off again, which must restore all three rows. The comment about the minimum height also needs a qualification, since the strip no longer survives in every configuration.

@@ -1,6 +1,7 @@
 /*
  * A templated WPF control that previews an email entity: it shows localized header labels, the To,
  * Cc, Bcc and Subject values, an attachment list and the HTML body merged into a mail layout.
+ * With HideUnusedFields set, the Cc, Bcc and attachment rows are hidden while they are empty.
  * Template parts are looked up in OnApplyTemplate, and each one may be missing, so every use
  * checks it for null first. EnsureDataValue refills the parts at three points: when DataValue
  * changes, when visibility changes, and after the template is applied. So data set before the
@@ -29,6 +30,10 @@
         /// OnDataValuePropertyChanged.
         /// </summary>
         public static readonly DependencyProperty DataValueProperty = DependencyProperty.Register("DataValue", typeof(EMailEntity), typeof(EmailPreview), new FrameworkPropertyMetadata(null, OnDataValuePropertyChanged));
+        /// <summary>
+        /// The default is false, which leaves the visibility of every row to the template.
+        /// </summary>
+        public static readonly DependencyProperty HideUnusedFieldsProperty = DependencyProperty.Register("HideUnusedFields", typeof(bool), typeof(EmailPreview), new FrameworkPropertyMetadata(false, OnHideUnusedFieldsPropertyChanged));
         private TextBlock mLabelFrom;
         private TextBlock mLabelTo;
         private TextBlock mLabelCc;
@@ -95,6 +100,20 @@
         {
             EmailPreview mod = (EmailPreview)d;
             mod.EnsureDataValue();
+        }
+
+        /// <summary>
+        /// When true, the Cc, Bcc and attachment rows are hidden while they have nothing to show.
+        /// </summary>
+        public bool HideUnusedFields
+        {
+            get { return (bool)GetValue(HideUnusedFieldsProperty); }
+            set { SetValue(HideUnusedFieldsProperty, value); }
+        }
+        private static void OnHideUnusedFieldsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs arg)
+        {
+            // This also runs when the option is switched off, to bring hidden rows back.
+            ((EmailPreview)d).EnsureFieldVisibility();
         }
         protected override void OnInitialized(EventArgs e)
         {
@@ -319,6 +338,44 @@
                     this.mPreviewEditor.DataValue = mailbody;
                 }
             }
+
+            if (this.HideUnusedFields)
+            {
+                this.EnsureFieldVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Each row is judged by what its part currently shows, not by DataValue.
+        /// </summary>
+        internal void EnsureFieldVisibility()
+        {
+            this.SetFieldVisibility(this.mLabelCc, this.mTextBlockCc, IsBlank(this.mTextBlockCc));
+            this.SetFieldVisibility(this.mLabelBcc, this.mTextBlockBcc, IsBlank(this.mTextBlockBcc));
+            this.SetFieldVisibility(this.mLabelAttachment, this.mAttachmentList, this.mAttachmentList != null && !this.mAttachmentList.HasItems);
+        }
+        private static bool IsBlank(ContentControl field)
+        {
+            return field != null && string.IsNullOrWhiteSpace(field.Content as string);
+        }
+        private void SetFieldVisibility(UIElement label, UIElement field, bool isBlank)
+        {
+            foreach (UIElement part in new UIElement[] { label, field })
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                if (this.HideUnusedFields && isBlank)
+                {
+                    part.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // Clearing the local value lets a Visibility set by the template apply again.
+                    part.ClearValue(UIElement.VisibilityProperty);
+                }
+            }
         }
 
         /// <summary>
@@ -346,7 +403,7 @@
         {
             DefaultStyleKey = typeof(EmailPreviewAttachment);
             // The minimum height comes from the theme, so an empty list still keeps a visible
-            // strip.
+            // strip, unless the owner hides it through HideUnusedFields.
             this.MinHeight = ControlTheme.ThemedResources.ContentHeight;
         }
 
@@ -354,6 +411,18 @@
         /// EnsureVisualState on EmailPreview sets this. Until then, clicks are ignored.
         /// </summary>
         internal EmailPreview Owner { get; set; }
+
+        /// <summary>
+        /// Lets the owner show or hide the attachment row when files are added or removed later.
+        /// </summary>
+        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (Owner != null && Owner.HideUnusedFields)
+            {
+                Owner.EnsureFieldVisibility();
+            }
+        }
 
         protected override DependencyObject GetContainerForItemOverride()
         {
